The cookie-cutter step plays the same lift, shrink, stamp and spring-back animation five times, once per cut, and each copy sits in its own branch. The copies differ only in the stamp spot on the dough and in whether the cutter tilts on landing, but those values are buried in long tween calls. Changing a duration, an ease or a spot means touching five places and keeping them in step by hand. The shared motion should live in one place, with each cut's spot and tilt readable side by side. What players see must not change.

Today `Shaping` picks a branch by `cutCount`, and every branch from 1 to 5 opens with the same sequence of calls on `shapeObjects[selectedShape]`. Each disables the `BoxCollider2D` and waits on an anchored move to (1200,500) over 0.2 s. Each starts an unawaited shrink to 0.9 and an anchored move to the cut's stamp spot over 0.2 s, plays "food_jump" and waits for that move. Each then starts a world-space `DOMove` back to `startPos` with `Ease.OutBack` and overshoot 0.8, scales up to 1.5 over 0.5 s, and finishes with a fixed 0.5 s wait. After that the branches differ. Cuts 1 to 4 turn input back on, clear `animating` and decide on the hint. Cut 5 tears down the shaping area.

The only real differences inside that shared motion are the spot passed to the second `DOAnchorPos` and the rotation. Cut 2 tilts to -35 degrees on the way down, cut 5 tilts to 35, and both rotate back to 0 over 0.2 s right after starting the `DOMove`. Cuts 1, 3 and 4 never call `DOLocalRotate` at all. The five spots are noted together in a comment in the cut-1 branch, (1075,75) then (960,-75), (1330,75), (1205,-85) and (1450,-80). That comment exists because the values are otherwise spread across the method.

Two tables replace that comment: one of anchored stamp spots and one of tilts, both indexed by cut minus one. A single coroutine then performs the motion for a given cut number. The lift point (1200,500) is the same for every cut, so it becomes one static field rather than a table column. Each branch keeps its own identity and hands the motion off with `yield return StartCoroutine(StampCut(n))`. Yielding on the started coroutine suspends the branch until the helper's final 0.5 s wait is over, which is exactly where the inline version used to resume.

I considered going further and folding cuts 2, 3 and 4 into one branch, since after this change they would be identical apart from the number. I also considered turning the whole method into a loop over the tables. Both would touch the hint logic, and that logic carries deliberate differences. Cut 1 hides `pin` and waits three seconds before checking, while cuts 2 to 4 check at once. The comments around those checks explain the timing in detail. I keep the branch chain and the post-motion code untouched. The chain still guards the range, so any `cutCount` outside 1..5 still does nothing. The tables are only indexed from inside branches that already know their cut number.

Passing a literal cut number instead of `cutCount` into the helper is intentional. The branch has already decided which cut it is playing. A literal makes each call read the same as the branch condition above it, and the helper never depends on shared state changing mid-animation for its table lookup.

The tilt needs care to stay faithful. If the helper always called `DOLocalRotate` to the tilt and back, cuts 1, 3 and 4 would gain rotation tweens they never had. A tween to 0 on an object already at 0 is probably harmless, but it is still a change and could interfere with another rotation tween on the same transform. So the helper guards both rotation calls with `tilt != 0f`. With the table entries of 0 for cuts 1, 3 and 4, those cuts issue exactly the calls they issue today. The tilt-back call also keeps its position between the `DOMove` and the final `DOScale`, so the tween start order is unchanged for cuts 2 and 5.

The helper keeps reading `shapeObjects[selectedShape]` on every call, the same way the branches do now. I could cache the object at the top, but that would change which cutter gets animated if `selectedShape` changed during a cut. That is outside the scope of a pure restructuring, so I leave the reads as they are.

The collider is disabled inside the helper because every branch disables it first thing. In cut 1 the pin is hidden just before that, and that order stays: `pin.gameObject.SetActive(false)` runs, then the helper starts and disables the collider. Re-enabling the collider and `raycastTarget` stays in the branches for cuts 1 to 4, because cut 5 deliberately never turns them back on. The helper's summary says plainly that input is left off when it ends.

Take cut 2 as a first example. Today it disables the collider and lifts to (1200,500). It then shrinks to 0.9 while rotating to (0,0,-35) and moving to (960,-75), plays the sound, springs back to `startPos`, rotates to 0 and scales to 1.5. With the new code the helper reads `shapeStampSpots[1]` = (960,-75) and `shapeStampTilts[1]` = -35f. The tilt is non-zero, so both rotation calls run with the same targets and durations. After the helper's 0.5 s wait, the branch clears `animating` and checks `dragging` as before.

Cut 3 is the second example. Today it stamps at (1330,75) with no rotation calls. The helper reads `shapeStampSpots[2]` = (1330,75) and `shapeStampTilts[2]` = 0f, so both guards skip and the sequence of tweens matches the present one call for call.

The comments that explain the motion move with it into the helper. These cover the lift and `WaitForKill` behaviour, the unawaited shrink running alongside the move, `DOMove` working in world space with `OutBack`, and the 0.5 s wait matching the return tweens. In the cut-1 branch, the comment that listed the five spots would now point at nothing, so it becomes a short note that the shared motion is done by the helper. I reword the line about the 0.5 s wait slightly, to say input can come back just as the tweens end, because turning input on now happens in the caller. The doc comment on `Shaping` gains a mention of where the spots live. The remaining comments in the branches about `animating`, `dragging` and the three-second delay stay true, since none of the code they describe changes.

No caller is affected. The method is still started with `StartCoroutine(Shaping())`, and nothing outside reads the new fields. The public-facing `selectedShape`, which other code compares against 4, is only read here, as before. The stage message, the teardown and the drag wiring in cut 5 run after the helper returns, exactly where they ran after the old inline wait.

A test should drive each cut number and record the tweens started on the cutter. Cuts 1, 3 and 4 should show no rotation tween, and cuts 2 and 5 should rotate to -35 and 35 respectively, then back to 0. Each cut should move to the matching table spot after passing through (1200,500). The collider should still be disabled after cut 5 and enabled after cuts 1 to 4, and the hint for cut 1 should still appear only after the extra three seconds. A `cutCount` of 0 or 6 should start no tween at all.

@@ -20,9 +20,26 @@
 
 public partial class CookingGameView : MonoBehaviour
 {
+    // Every cut lifts the cutter to this anchored point before it jumps onto the dough.
+    private static readonly Vector2 shapeLiftPos = new Vector2(1200, 500);
+
+    // Anchored stamp spots on the dough, one per cut: index 0 is cut 1, index 4 is cut 5.
+    private static readonly Vector2[] shapeStampSpots =
+    {
+        new Vector2(1075, 75),
+        new Vector2(960, -75),
+        new Vector2(1330, 75),
+        new Vector2(1205, -85),
+        new Vector2(1450, -80)
+    };
+
+    // Z tilt in degrees while the cutter lands, indexed like shapeStampSpots. 0 means the cutter
+    // does not turn at all on that cut.
+    private static readonly float[] shapeStampTilts = { 0f, -35f, 0f, 0f, 35f };
+
     /// <summary>
     /// Plays one cut of the cutter picked by selectedShape; cutCount is the cut count (1..5), and each value sends the
-    /// shape to a different spot on the dough. Any cutCount outside 1..5 does nothing.
+    /// shape to its own spot on the dough, taken from shapeStampSpots. Any cutCount outside 1..5 does nothing.
     /// </summary>
     private IEnumerator Shaping()
     {
@@ -32,32 +49,9 @@
         {
             // The pin is hidden only here. The branches for later cuts leave it as it is.
             pin.gameObject.SetActive(false);
-            shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
-            // Every cut first moves to anchored (1200,500) over 0.2 s. WaitForKill suspends the
-            // coroutine until that tween ends or is killed, so the lift always finishes before the
-            // stamp starts.
-            yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1200,500), 0.2f).WaitForKill();
-		
-            // This shrink is not awaited. It runs alongside the 0.2 s move below, so both finish
-            // together.
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
-		
-            // (1075,75) is the stamp spot for cut 1. Cuts 2 to 5 use (960,-75), (1330,75),
-            // (1205,-85) and (1450,-80).
-            Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1075,75), 0.2f);
-
-            MusicManager.Instance.PlaySound("food_jump");
-            yield return move.WaitForKill();
-
-            // DOMove works in world space with startPos, unlike the anchored moves above. OutBack
-            // with overshoot 0.8 makes the cutter pass its rest point slightly before settling.
-            shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
-
-            // This fixed 0.5 s wait matches the duration of the return and scale tweens, so input
-            // comes back just as they end.
-            yield return new WaitForSeconds(0.5f);
+            // The lift, stamp and spring-back are shared by every cut. When this returns the
+            // return and scale tweens have just ended, so input comes back right away.
+            yield return StartCoroutine(StampCut(1));
 
             shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = true;
             shapeObjects[selectedShape].GetComponent<Image>().raycastTarget = true;
@@ -79,24 +73,7 @@
         }
         else if (cutCount == 2)
         {
-            shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
-            yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1200,500), 0.2f).WaitForKill();
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
-            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, -35f), 0.2f);
-		
-            Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(960,-75), 0.2f);
-
-            MusicManager.Instance.PlaySound("food_jump");
-            yield return move.WaitForKill();
-
-            shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-		
-            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(StampCut(2));
 
             shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = true;
             shapeObjects[selectedShape].GetComponent<Image>().raycastTarget = true;
@@ -113,21 +90,7 @@
         }
         else if (cutCount == 3)
         {
-            shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
-            yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1200,500), 0.2f).WaitForKill();
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
-		
-            Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1330,75), 0.2f);
-
-            MusicManager.Instance.PlaySound("food_jump");
-            yield return move.WaitForKill();
-
-            shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(StampCut(3));
 
             shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = true;
             shapeObjects[selectedShape].GetComponent<Image>().raycastTarget = true;
@@ -142,21 +105,7 @@
         }
         else if (cutCount == 4)
         {
-            shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
-            yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1200,500), 0.2f).WaitForKill();
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
-		
-            Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1205,-85), 0.2f);
-
-            MusicManager.Instance.PlaySound("food_jump");
-            yield return move.WaitForKill();
-
-            shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(StampCut(4));
 
             shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = true;
             shapeObjects[selectedShape].GetComponent<Image>().raycastTarget = true;
@@ -173,25 +122,8 @@
         {
 			
             // The last cut repeats the stamp motion, then tears down the shaping stage instead of
-            // showing a hint.
-            shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
-            yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1200,500), 0.2f).WaitForKill();
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
-            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, 35f), 0.2f);
-		
-            Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1450,-80), 0.2f);
-
-            MusicManager.Instance.PlaySound("food_jump");
-            yield return move.WaitForKill();
-
-            shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
-		
-            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-		
-            shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            // showing a hint. The collider stays disabled after the stamp.
+            yield return StartCoroutine(StampCut(5));
 				
             MusicManager.Instance.PlaySound("ItemOut");
             // The shaping area slides off to anchored x -2500 with an InBack ease. At the same
@@ -295,6 +227,52 @@
             HideTips();
             currentGameObject = null;
         }
+    }
+
+    /// <summary>
+    /// The stamp motion every cut shares. The cutter picked by selectedShape lifts to shapeLiftPos,
+    /// shrinks and jumps onto the spot for cut (1..5), then springs back enlarged to startPos. A
+    /// non-zero tilt for the cut turns the cutter on the way down and back to 0 on the way up.
+    /// The collider is left disabled when this ends; turning input back on is up to the caller.
+    /// </summary>
+    private IEnumerator StampCut(int cut)
+    {
+        Vector2 spot = shapeStampSpots[cut - 1];
+        float tilt = shapeStampTilts[cut - 1];
+
+        shapeObjects[selectedShape].GetComponent<BoxCollider2D>().enabled = false;
+        // Every cut first moves to the lift point over 0.2 s. WaitForKill suspends the
+        // coroutine until that tween ends or is killed, so the lift always finishes before the
+        // stamp starts.
+        yield return shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(shapeLiftPos, 0.2f).WaitForKill();
+
+        // This shrink is not awaited. It runs alongside the 0.2 s move below, so both finish
+        // together.
+        shapeObjects[selectedShape].transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
+        if (tilt != 0f)
+        {
+            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, tilt), 0.2f);
+        }
+
+        Tween move = shapeObjects[selectedShape].transform.GetComponent<RectTransform>().DOAnchorPos(spot, 0.2f);
+
+        MusicManager.Instance.PlaySound("food_jump");
+        yield return move.WaitForKill();
+
+        // DOMove works in world space with startPos, unlike the anchored moves above. OutBack
+        // with overshoot 0.8 makes the cutter pass its rest point slightly before settling.
+        shapeObjects[selectedShape].transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack, 0.8f, 1f);
+
+        if (tilt != 0f)
+        {
+            shapeObjects[selectedShape].transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
+        }
+
+        shapeObjects[selectedShape].transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f);
+
+        // This fixed 0.5 s wait matches the duration of the return and scale tweens, so input
+        // can come back just as they end.
+        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
